The slam at the end of the tractor beam deals its hit a fixed 0.15 s after the character is thrown down, whatever the height of the lift or the strength of the slam. A high or slow drop gets its hit sound and damage in mid-air, and a fast one gets them after the character is already down. Sound and damage should come when the character is back at the height it was lifted from. If it never gets there, the hit must still come after a short, bounded wait. Interrupting the beam during the fall must still cancel the hit.

After physics is switched back on, the slam applies a downward velocity change of BeamDownForce, yields for .15 s, then plays TractorBeam_Hit_SFX and goes on to build the hit. Nothing between the push and the sound looks at where the character is. The impact is therefore a guess about how long a fall takes, and the guess uses neither the height of the lift nor the speed of the slam, although both decide the answer.

Numbers make the mismatch plain. Take a character that is 6 units up and a BeamDownForce of 20, and leave gravity aside. After .15 s it has fallen 3 units, so the present code plays the hit with the character 3 units above where it started. With a BeamDownForce of 60 the same fall takes 0.1 s, and the hit arrives about 0.05 s after the character is down. Only a force near 40 makes the fixed wait right for that height.

What I need is a definition of landing that this behaviour can check by itself. The most direct one is the height the character had just before the lift. I can read it in UpdateBehavior right after the initial .5 s wait and before MoveCharacterUp starts. Reading it in OnEnter would be too early, because the character could probably still move during that half second, and on sloped ground the height would then be stale.

I considered a downward raycast or a collision callback instead. A raycast needs to know which layers count as ground and must not strike the character's own collider, and I would have to check both elsewhere. A callback would fire for any contact, including another enemy. Comparing heights needs only the transform. Its weakness is a character already in the air when the beam takes it: the hit then comes as it passes that height, which is still closer to the impact than a blind timer.

The comparison needs a little slack. A body resting on a collider can settle slightly above the position it had before, and an exact test could then miss a real landing. I take 0.1 units, which is too small to see at slam speed: at 20 units per second it is 0.005 s of travel.

The wait must also end if the character never gets back down, for instance because it comes to rest on a ledge or on another character. A single generous timeout would do that, but it would leave a visibly pointless pause after a fast slam. The data gives a better bound. The fall starts at BeamDownForce units per second and gravity should only speed it up, so the remaining height divided by that force is the longest a free fall should take. I add 0.15 s of grace for the physics step and any drag, and cap the whole at 1 s.

For the first example that gives a limit of 6 / 20 + 0.15, or 0.45 s, while the landing itself is seen at about 0.3 s, to within a frame. For the force of 60 the limit is 0.25 s and the landing comes at about 0.1 s. If the first character is caught on something 2 units up, the hit comes at about 0.45 s, so the power never loses its damage. A BeamDownForce of zero makes the float division infinite, and the cap brings that back to 1 s. The cap also means that a very slow slam from a great height can still be hit before it lands, which I accept as the price of a firm bound.

The wait suits a coroutine of its own, started by name like the others here and yielded on from UpdateBehavior. It checks once per frame and adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game should hold the fall and the limit together.

Interruption needs care because of that split. OnInterrupted stops UpdateBehavior by name, which is enough to prevent the hit, but stopping an outer coroutine does not stop one it is waiting on. The leftover would run on until it landed or timed out, with no effect but still alive after the behaviour has reported done. So OnInterrupted has to stop it by name too, and the header comment, which speaks of 0.15 s and of cancelling both coroutines, has to be brought in line.

Callers should need nothing new. TractorBeamPower passes the type of this class in its CrowdControlledInfo, and a test refers to it by the name TractorBeamBehavior; the class name and its overrides stay as they are. What does change for others is timing: the behaviour finishes earlier or later than before depending on the fall. Anything that assumes a fixed total length for the slam would have to be checked, though the lift time is already random, so that is probably no one.

A play mode test should pin down three things. With a high lift and a modest force, no hit arrives while the character is more than 0.1 units above its starting height and still within the limit. With a platform placed under the raised character, exactly one hit arrives once the limit has passed. With an interruption during the fall, no hit arrives at all. A fast slam that deals its hit before 0.15 s is worth a case as well, since it shows that the old delay is not still there as a minimum.

@@ -2,9 +2,10 @@
  * Lifts a character with a beam and then slams it down. OnEnter reads the damage and power data,
  * picks a random lift time and starts UpdateBehavior. That coroutine waits 0.5 s, runs
  * MoveCharacterUp for the lift time, plays the down effect at ground level and waits 0.3 s. It
- * then re-enables physics, applies a downward velocity change, waits 0.15 s, deals the hit and
- * reports done. The coroutines are started and stopped by name so that OnInterrupted can cancel
- * both and restore physics.
+ * then re-enables physics, applies a downward velocity change and runs WaitForLanding, which ends
+ * when the character is back at the height it was lifted from or when a time limit runs out. After
+ * that it deals the hit and reports done. The coroutines are started and stopped by name so that
+ * OnInterrupted can cancel all of them and restore physics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private int mDamageUpgraded;
     private TractorBeamData mTypedPowerData;
     private float mBeamUpTime;
+    private float mLiftStartHeight;
+
+    // How far above its starting height the character may be and still count as landed.
+    private const float LANDING_TOLERANCE = .1f;
+    // Extra time allowed on top of the expected fall time, in seconds.
+    private const float LANDING_GRACE_TIME = .15f;
+    // The hit is never held back longer than this, in seconds.
+    private const float LANDING_MAX_TIME = 1f;
 
     public override void OnEnter(object[] aParams)
     {
@@ -52,6 +61,8 @@
     IEnumerator UpdateBehavior()
     {
         yield return new WaitForSeconds(.5f);
+        // Read after the wait, since the character may have moved since OnEnter.
+        mLiftStartHeight = mCharacter.transform.position.y;
         StartCoroutine("MoveCharacterUp");
         yield return new WaitForSeconds(mBeamUpTime);
         StopCoroutine("MoveCharacterUp");
@@ -69,7 +80,8 @@
         // VelocityChange applies the downward change directly, regardless of the body's mass.
         mCharacter.GetComponent<Rigidbody>().AddForce(Vector3.down * mTypedPowerData.BeamDownForce, ForceMode.VelocityChange);
 
-        yield return new WaitForSeconds(.15f);
+        // The hit belongs to the impact, so it waits for the character to come down.
+        yield return StartCoroutine("WaitForLanding");
 
         MonoSingleton<AudioManager>.Instance.PlaySound("TractorBeam_Hit_SFX");
 
@@ -81,6 +93,28 @@
         OnBehaviorDone();
     }
 
+    IEnumerator WaitForLanding()
+    {
+        // The fall starts at BeamDownForce units per second and gravity only adds to that, so
+        // height / force is the longest a free fall should take. For example, 6 units at a force
+        // of 20 give 0.3 s, and a limit of 0.45 s with the grace time.
+        float aFallHeight = mCharacter.transform.position.y - mLiftStartHeight;
+        float aTimeLimit = Mathf.Min(aFallHeight / mTypedPowerData.BeamDownForce + LANDING_GRACE_TIME, LANDING_MAX_TIME);
+        float aElapsedTime = 0f;
+
+        // The limit ends the wait when something keeps the character from coming all the way down.
+        while (!HasLanded() && aElapsedTime < aTimeLimit)
+        {
+            yield return null;
+            aElapsedTime += Time.deltaTime;
+        }
+    }
+
+    private bool HasLanded()
+    {
+        return mCharacter.transform.position.y <= mLiftStartHeight + LANDING_TOLERANCE;
+    }
+
     public override void OnUpdate()
     {
     }
@@ -88,6 +122,8 @@
     public override void OnInterrupted()
     {
         StopCoroutine("UpdateBehavior");
+        // Stopping UpdateBehavior does not stop the coroutine it is waiting on.
+        StopCoroutine("WaitForLanding");
         StopCoroutine("MoveCharacterUp");
         mCharacter.EnablePhysics();
         OnBehaviorDone();
